GetVisionDataGraphics and GetVisionDataGraphicsByGroup spell out list copying by hand, and the group version spreads a simple lookup over two early exits, a repeated dictionary access and an overlapping name check. Make both methods say plainly that they return an independent copy. Results must stay the same, including an empty list for a null, blank or unknown group name, because callers receive these lists directly.

Both methods answer a simple question: which vision-data graphics are held, either overall or in one group. Each answers by creating an empty `visionDatas` list, walking the source list and adding every element in turn. That loop neither filters nor transforms anything, so it is only a copy, but a reader has to go through it to be sure. It also hides the reason for copying: the internal list must not be handed out.

GetVisionDataGraphicsByGroup has more noise. It tests the name with both `IsNullOrEmpty` and `IsNullOrWhiteSpace`, although the second already returns true for null and for an empty string. It then calls `ContainsKey` on `mGroups` and indexes the same dictionary again with the same key to get the list. The two early exits return the same empty list for what is really one condition: there is no such group.

I want the `List` constructor that takes a collection, since it copies the elements in order and states the intent in one expression. For the group lookup, `TryGetValue` combines the existence test and the fetch, so both failure cases fit in one `if`. Returning `mVisionDataGraphics` or the group list itself would be shorter still, but it would be wrong. The display returns the results of both methods straight to its own callers, so a caller that sorted or cleared the result would then alter the container. A read-only wrapper would protect the container, but it would change the return type and would follow later additions instead of being a snapshot. I add a short comment about the copy so that nobody later simplifies it away.

The order inside the combined condition matters. `ToLower` on a null name would throw, so the whitespace test has to come first and short-circuit the lookup. Take a group stored under "front" that holds items A and B. Asking for "Front" today lowers the name, finds the key and returns a new list with A and B; the new condition lowers the name in the same way and copies the same two items. Asking for null or "  " returns an empty list today at the first exit, and it still does, without reaching the dictionary. Asking for "rear" when no such group exists fails `ContainsKey` today and will fail `TryGetValue`, again giving an empty list. Every path still creates a new list.

Signatures stay as they are, so nothing else has to change. A test should pin down that both methods return the items in their stored order, that a differently cased group name finds the same group, and that null, blank and unknown names give an empty list rather than null or an exception. It should also clear a returned list and check that a second call still returns every item, because the copy is the property most easily lost here.

@@ -307,12 +307,8 @@
 
         internal List<Cog3DVisionDataGraphicBase> GetVisionDataGraphics()
         {
-            List<Cog3DVisionDataGraphicBase> visionDatas = new List<Cog3DVisionDataGraphicBase>();
-            foreach (var graphic in mVisionDataGraphics)
-            {
-                visionDatas.Add(graphic);
-            }
-            return visionDatas;
+            // Callers get a copy, so changing the returned list does not affect the container.
+            return new List<Cog3DVisionDataGraphicBase>(mVisionDataGraphics);
         }
 
         /// <summary>
@@ -320,21 +316,14 @@
         /// </summary>
         internal List<Cog3DVisionDataGraphicBase> GetVisionDataGraphicsByGroup(string groupName)
         {
-            List<Cog3DVisionDataGraphicBase> visionDatas = new List<Cog3DVisionDataGraphicBase>();
-            if (string.IsNullOrEmpty(groupName) || string.IsNullOrWhiteSpace(groupName))
-            {
-                return visionDatas;
-            }
-            groupName = groupName.ToLower();
-            if (!mGroups.ContainsKey(groupName))
-            {
-                return visionDatas;
-            }
-            foreach (var graphic in mGroups[groupName])
-            {
-                visionDatas.Add(graphic);
-            }
-            return visionDatas;
+            List<Cog3DVisionDataGraphicBase> group;
+            // The whitespace check comes first because ToLower would throw on a null name.
+            if (string.IsNullOrWhiteSpace(groupName) || !mGroups.TryGetValue(groupName.ToLower(), out group))
+            {
+                return new List<Cog3DVisionDataGraphicBase>();
+            }
+            // A copy here too, so the group's own list is never handed out.
+            return new List<Cog3DVisionDataGraphicBase>(group);
         }
 
         /// <summary>
